The command console promises that paths printed by `show` can be pasted back as input, but this breaks for any object whose name contains a space. Names like "Button (1)" are common. `click Canvas/Button (1)` is cut at the first space, so it either fails with "no active object Canvas/Button" or acts on a different object that happens to be named Button. `show` also prints such paths bare, so the path and the description run together.

Every path that `show` prints should be accepted back by `type`, `click` and `drag`. Plain paths must keep working exactly as they do now, and error messages should print a path in the same form the commands accept.

Today `Run` breaks a command with `command.Split(new[] { ' ' }, 3)`. The first space ends the command word, the second ends the path, and everything after that is the text for `type` or the "X Y" pair for `drag`. The comment above that line admits that a path can't contain a space. The header of the file says something stronger, though: `Find` resolves what `PathOf` prints, so output from `show` can be pasted back. Those two statements only agree when no object name has a space in it. Unity names are full of spaces ("Input Field", "Button (1)", "Main Camera"), so this is a real gap and not a theoretical one.

Take two examples with the present lines. `click Canvas/Button (1)` splits into "click", "Canvas/Button" and "(1)". `Find` then calls `GameObject.Find("/Canvas/Button")`. If no such object exists, the loop prints "error: no active object Canvas/Button", which names an object the user never typed. If a sibling really is called Button, it is worse: the click silently goes to the wrong control, and the "(1)" is ignored because `click` never reads `w[2]`. With `type Canvas/Name Field Ann`, the field "Name Field" is never reached. `Find` is asked for "Canvas/Name", and if that exists it receives the text "Field Ann".

The output side has the matching flaw. `show` writes `PathOf(t) + "  " + state`, so a line like `Canvas/Button (1)  [button]` gives no reliable way to tell where the path ends. The two-space separator only helps a reader who already knows the names.

The fix has two parts that have to agree with each other. When a path holds a space, `show` prints it in double quotes, and the reader accepts a path in double quotes as one token. I want plain paths to behave exactly as now, so quoting only happens when it is needed. A small `Quote` helper returns the path unchanged unless it contains a space or begins with a double quote. In those cases it wraps the path in quotes and escapes backslashes and quotes with a backslash. The second condition matters: a name that begins with a quote would otherwise be mistaken for the start of a quoted path on the way back in. A quote in the middle of an unquoted, spaceless name is harmless, because the reader only looks for a quote at the very start of the path token.

On the input side I replace the `string.Split` call with a private `Split(command)` that returns the same array shape: the word alone, the word and path, or the word, path and rest. For unquoted input it must match the old split part for part, because every existing script depends on that. The old call with a count of 3 gives ["type", "Foo", "bar baz"] for "type Foo bar baz", ["type", "Foo"] for "type Foo", and ["show"] for "show". My version finds the first space, then the next space in the remainder, and builds the same arrays. A blank line still comes back as a single empty string, so `case ""` still swallows it. "type" with no path still yields a one-element array, so `w[1]` throws the same way as before.

For a quoted path, the reader walks from the opening quote to the next unescaped quote and copies characters as it goes. A backslash keeps the character after it. I chose backslash escaping over doubled quotes because it is what C# string literals and most shells use. It also keeps the reader to a single pass with a single rule. Only the path is unquoted this way. The rest of the line stays literal, so `type "Canvas/Name Field" "Ann"` sets the text to `"Ann"` with its quotes. This matches the current rule that the text keeps everything after the path. Quoting the text is unnecessary anyway, because it already keeps its spaces.

Malformed quoting should fail loudly and not guess. If the closing quote never comes, I throw "unclosed quote in ..." so the user sees it through the existing `catch` that prints "error: ...". If a closing quote is followed by something other than a space, as in `click "A"B`, I also throw, naming the path that was read. Treating `"A"B` as the path `AB` or as `A` would recreate the silent wrong-object problem I am trying to remove. A trailing backslash just before the end is copied literally and the quote is then reported as unclosed. I checked that `i + 1 < rest.Length` stops the index from running past the string.

There is one interaction with the main loop. `Run` receives `command.Trim()`, so spaces at the ends of the whole line vanish. Spaces inside a quoted path, including one at the end of a name such as `"Canvas/Button "`, survive, because the trimming happens outside the quotes. This is another case that unquoted input could never express.

With the new lines, `click "Canvas/Button (1)"` splits into "click" and "Canvas/Button (1)", and `Find` asks `GameObject.Find` for "/Canvas/Button (1)", which reaches the intended control. `show` now prints that object as `"Canvas/Button (1)"  [button]`, so copying the first token of the line gives exactly what `click` accepts. `drag "Canvas/Light (1)" 300 250` gives `w[2]` = "300 250", and the existing re-split into X and Y keeps working. A plain `click Canvas/Ok` gives the same array and the same behaviour as today.

The messages that echo a path should use the same form, so they can also be pasted back. "nothing to click at " and "no active object " now pass the path through `Quote`. For every path without spaces that does not start with a quote, the text is identical to today. In particular, the example in `Main`'s comment, "error: no active object Foo", stays true as written. Only paths that hold a space or start with a quote change their message.

One limit remains, and I prefer to state it in `Find`'s comment rather than hide it. `GameObject.Find` treats every slash as a step down the hierarchy, so a name that itself contains a slash still cannot be addressed. Fixing that would mean walking the scene roots myself, and that likely depends on host APIs I have not checked. Quoting solves the space problem cleanly and leaves the slash problem no worse.

Several comments become false and need updating. The file header should say that paths with spaces are quoted and accepted quoted. The comment above the split should drop "a path can't contain one" and point to the quoted form. The comment describing `show` output should give a quoted example. The `PathOf` comment should note that `show` quotes the joined path before printing. `PathOf` itself keeps returning the raw path, because `Find` needs raw names.

Nothing public changes. `RegisterScenes`, `Build` and `Drag` keep their signatures and behaviour, so the test host that registers scenes through them and the DIY tests that call `Program.Drag` are unaffected. `Split` and `Quote` are private helpers. `StringBuilder` comes from System.Text, which is already imported for the encoding.

A test should pin down several things. Unquoted commands split exactly as `Split(' ', 3)` did, including "show", "type Foo", "type Foo a b" and the empty line. A quoted path with spaces, escaped quotes and escaped backslashes round-trips through `Quote` and back. An unclosed quote and a quote followed by a non-space both raise errors. A `show` line for a spaced name can be fed back to `click` and hits the same object.

@@ -4,7 +4,8 @@
  * scenes and loads Login. A background thread feeds console lines into a concurrent queue, and the
  * main thread alternates one Engine.Frame call with draining that queue through Run. Run inspects
  * the live hierarchy (show) or drives controls by hierarchy path (type, click, drag). Find
- * resolves the paths that PathOf prints, so output from show can be pasted back as input.
+ * resolves the paths that PathOf prints, so output from show can be pasted back as input. A path
+ * that holds a space is printed in double quotes and is read back in that quoted form.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,17 +89,18 @@
     static void Run(string command)
     {
         // The command is split into at most three parts, so in "type PATH TEXT" the text keeps its
-        // spaces, while a path can't contain one.
-        string[] w = command.Split(new[] { ' ' }, 3);
+        // spaces. A path that holds a space is given in double quotes, the way show prints it.
+        string[] w = Split(command);
         switch (w[0])
         {
             case "show":
                 // Only objects that Describe recognises are printed, one per line, as
-                // "Canvas/Panel/Label  "text"".
+                // "Canvas/Panel/Label  "text"". A path with a space is quoted, as in
+                // ""Canvas/Button (1)"  [button]", so it can be pasted back as it stands.
                 foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
                 {
                     string state = Describe(t);
-                    if (state != null) Console.WriteLine(PathOf(t) + "  " + state);
+                    if (state != null) Console.WriteLine(Quote(PathOf(t)) + "  " + state);
                 }
                 if (Application.lastOpenedURL != null) Console.WriteLine("-- opened " + Application.lastOpenedURL);
                 if (ShareSheet.LastImagePath != null || ShareSheet.LastUrl != null) Console.WriteLine("-- shared " + string.Join(" | ", ShareSheet.LastText, ShareSheet.LastUrl, ShareSheet.LastImagePath));
@@ -124,7 +126,7 @@
                 // Execute returns false when the object has no pointer click handler, which is
                 // reported rather than thrown.
                 if (!ExecuteEvents.Execute(Find(w[1]), new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler))
-                    Console.WriteLine("nothing to click at " + w[1]);
+                    Console.WriteLine("nothing to click at " + Quote(w[1]));
                 break;
             case "drag":
                 // For "drag PATH X Y", the third part holds "X Y" and is split again.
@@ -165,12 +167,47 @@
         ExecuteEvents.Execute(target, e, ExecuteEvents.endDragHandler);
     }
 
+    /// <summary>Splits COMMAND into the command word, a path and the rest of the line, at most three parts.</summary>
+    static string[] Split(string command)
+    {
+        // Without quotes this gives the same parts as splitting at the first two spaces: "type
+        // Canvas/Name Ann Lee" gives "type", "Canvas/Name" and "Ann Lee".
+        int space = command.IndexOf(' ');
+        if (space < 0) return new[] { command };
+        string word = command.Substring(0, space);
+        string rest = command.Substring(space + 1);
+        if (rest.StartsWith("\""))
+        {
+            // A quoted path runs to the next unescaped quote; a backslash keeps the character after
+            // it, so \" and \\ stand for a quote and a backslash inside a name.
+            var name = new StringBuilder();
+            int i = 1;
+            for (; i < rest.Length && rest[i] != '"'; i++)
+            {
+                if (rest[i] == '\\' && i + 1 < rest.Length) i++;
+                name.Append(rest[i]);
+            }
+            if (i >= rest.Length) throw new Exception("unclosed quote in " + rest);
+            string path = name.ToString();
+            rest = rest.Substring(i + 1);
+            // The closing quote must end the line or be followed by the space before the rest, so
+            // "A"B is refused instead of being guessed at.
+            if (rest.Length > 0 && rest[0] != ' ') throw new Exception("expected a space after " + Quote(path));
+            if (rest.Length == 0) return new[] { word, path };
+            return new[] { word, path, rest.Substring(1) };
+        }
+        int end = rest.IndexOf(' ');
+        if (end < 0) return new[] { word, rest };
+        return new[] { word, rest.Substring(0, end), rest.Substring(end + 1) };
+    }
+
     static GameObject Find(string path)
     {
         // The leading slash makes GameObject.Find match from a scene root only, and it finds
-        // active objects only, so an inactive control fails here.
+        // active objects only, so an inactive control fails here. A name that holds a slash still
+        // can't be reached, since GameObject.Find reads every slash as a step down.
         GameObject go = GameObject.Find("/" + path);
-        if (go == null) throw new Exception("no active object " + path);
+        if (go == null) throw new Exception("no active object " + Quote(path));
         return go;
     }
 
@@ -191,7 +228,17 @@
 
     static string PathOf(Transform t)
     {
-        // Names are joined root first, giving the same slash-separated form that Find accepts.
+        // Names are joined root first, giving the same slash-separated form that Find accepts;
+        // show passes the result through Quote so a name with a space survives the command reader.
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
+
+    /// <summary>PATH as the command reader accepts it: unchanged, or in double quotes when it holds a space or starts with a quote.</summary>
+    static string Quote(string path)
+    {
+        // A quote inside a spaceless name needs nothing, because only a leading quote opens a
+        // quoted path.
+        if (path.IndexOf(' ') < 0 && !path.StartsWith("\"")) return path;
+        return "\"" + path.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
 }
